When the shared suitcases of a session are updated, the suitcase collection silently gains and loses suitcases. Code that shows or tracks them cannot learn what happened: it has to keep its own copy of the previous list and compare after every update, although the collection has already worked out the difference. Let interested code be told, once per update, which suitcases arrived and which went away. An update that leaves the same suitcases in place should tell nobody, and listeners should find the collection fully up to date when they are told. Updating itself must otherwise behave as today.

Update already computes exactly what a listener wants. Its first loop finds every shared suitcase whose identifier is not yet held and creates a Suitcase for it. Its second finds every held suitcase whose identifier is missing from the input and removes it. Both results are then dropped: the new objects go straight into the list, the array of removals lives only as the source of a foreach, and the method returns void. Anyone who reads Suitcases before and after has to rebuild the same difference by hand.

A concrete case shows the gap. Say the collection holds suitcases A and B and Update receives B and C. Today the list ends up as B and C, B receives its fresh SharedSuitcase, storage is combed to those two identifiers, and nothing else happens. With the new lines the list and the combing are the same, and SuitcasesChanged is then raised once with C in Added and A in Removed. If Update is called again with B and C, neither loop finds anything, both collections are empty and no event is raised.

I choose one event carrying both sides rather than a separate event for each suitcase that comes or goes. Update is a single step from one state to the next, and the two loops are only how it gets there. Events raised from inside the loops would let a listener see a list that already holds C but still holds A, with B still pointing at its old SharedSuitcase. Returning the difference from Update would not help either, because the method is internal and only its caller would receive the answer, whereas the code that wants it is probably some view elsewhere.

The moment of raising matters for the same reason. I put the call last, after the remaining suitcases have received their fresh SharedSuitcase and after Comb has run. A listener that reads Suitcases therefore sees the finished result. It also means that an exception thrown by a listener reaches the caller of Update only once the collection and its storage have been dealt with. The price is that storage has already been combed when a removed suitcase is reported, so a listener should treat it as something to take off the screen, not as a source of contents. The comment on the event says that it comes after the combing.

Duplicates in the input need some care. The predicate of the first loop is evaluated lazily and rereads the list as items are added, so an input of C and C yields a single suitcase. I keep that enumeration as it is and record each new object in the same loop body that adds it to the list. Added then holds one C, matching what the collection really gained. Collecting the missing shared suitcases into an array beforehand would look tidier, but it would evaluate the predicate before anything is added and let both copies through.

For the removals I only give the existing array a name. It still has to be complete before the loop starts removing, so the comment about ToArray stays true, and the same array can be handed to the listener afterwards. Because Added and Removed are built fresh on every call and never touched again by the collection, a listener may hold on to them, or even cause another Update, without their contents shifting.

An update can also replace the SharedSuitcase of a suitcase that stays. I leave that out of the event on purpose. The assignment happens for every remaining suitcase on every update, without comparing old and new, so reporting it would mean an event each time, or a comparison of shared suitcases whose meaning I would have to invent. The event is about which suitcases are present, and its comment says so.

Packing is the other place where expectations could go wrong. A collection rebuilt from its packed form is a new object, so it starts without subscribers, and its constructor raises nothing. Listeners have to subscribe again after unpacking and read Suitcases once for the starting state; the next Update then reports only what differs from the restored list. I state the need to subscribe again in the comment at the top of the file, since it is easy to miss. The event is also the reason for importing System, which supplies EventHandler and EventArgs.

Tests should pin down the A and B to B and C case, including that Suitcases already reads B and C inside the handler. They should also check that a repeated identical update stays silent, that a first update on an empty collection reports everything as added, that a duplicated new identifier appears once in Added, and that an update to an empty list reports every suitcase as removed. One more should run Update with no subscriber at all, which the null check on the handler covers.

@@ -3,7 +3,10 @@
  * the storage coordinator comb storage down to the current identifiers. It can be packed into a
  * PackedSuitcaseCollection and rebuilt from one. Rebuilding takes the coordinator and session from
  * the packing context and reattaches contents without marking the session dirty.
+ * An update that changes which suitcases are present raises SuitcasesChanged. Subscribers are not
+ * packed, so they have to subscribe again on a rebuilt collection.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -19,6 +22,12 @@
         private readonly SuitcaseStorageCoordinator storageCoordinator;
         private readonly List<Suitcase> suitcases = new List<Suitcase>();
 
+        /// <summary>
+        /// Raised at most once per update, after storage has been combed, when suitcases were added
+        /// or removed. New data for a suitcase that stays does not raise it.
+        /// </summary>
+        public event EventHandler<SuitcasesChangedEventArgs> SuitcasesChanged;
+
         internal SuitcaseCollection(RuntimeSession session, SuitcaseStorageCoordinator storageCoordinator)
         {
             this.session = session;
@@ -28,15 +37,19 @@
         internal void Update(IEnumerable<SharedSuitcase> sharedSuitcases)
         {
             sharedSuitcases = sharedSuitcases.ToArray(); // Not safe to use more than once.
+            List<Suitcase> added = new List<Suitcase>();
             // New identifiers become new Suitcase objects. Because the predicate rereads the list
             // as items are added, a duplicate identifier in the input produces only one suitcase.
             foreach (SharedSuitcase s in sharedSuitcases.Where(s => !suitcases.Any(s2 => s2.SharedSuitcase.Identifier == s.Identifier)))
             {
-                suitcases.Add(new Suitcase(s, storageCoordinator, session));
+                Suitcase newSuitcase = new Suitcase(s, storageCoordinator, session);
+                suitcases.Add(newSuitcase);
+                added.Add(newSuitcase);
             }
             // ToArray collects the removals first, since removing from the list while enumerating
             // it would throw.
-            foreach (Suitcase s in suitcases.Where(s => !sharedSuitcases.Any(s2 => s2.Identifier == s.SharedSuitcase.Identifier)).ToArray())
+            Suitcase[] removed = suitcases.Where(s => !sharedSuitcases.Any(s2 => s2.Identifier == s.SharedSuitcase.Identifier)).ToArray();
+            foreach (Suitcase s in removed)
             {
                 suitcases.Remove(s);
             }
@@ -47,6 +60,21 @@
                 suitcase.SharedSuitcase = sharedSuitcases.First(s => s.Identifier == suitcase.SharedSuitcase.Identifier);
             }
             storageCoordinator.Comb(Suitcases.Select(s => s.Identifier));
+            // Last, so that listeners find the collection and its storage up to date.
+            RaiseSuitcasesChanged(added, removed);
+        }
+
+        private void RaiseSuitcasesChanged(IList<Suitcase> added, IList<Suitcase> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            EventHandler<SuitcasesChangedEventArgs> handler = SuitcasesChanged;
+            if (handler != null)
+            {
+                handler(this, new SuitcasesChangedEventArgs(added, removed));
+            }
         }
 
         public IEnumerable<Suitcase> Suitcases
@@ -84,4 +112,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which suitcases an update added to and removed from a SuitcaseCollection.
+    /// </summary>
+    public class SuitcasesChangedEventArgs : EventArgs
+    {
+        internal SuitcasesChangedEventArgs(IEnumerable<Suitcase> added, IEnumerable<Suitcase> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IEnumerable<Suitcase> Added { get; private set; }
+
+        public IEnumerable<Suitcase> Removed { get; private set; }
+    }
 }
